A client that connects after a hunt has started sees collected pages as unranked "???" pages with no value until the server's next periodic rank rebroadcast. That can take up to three seconds. The shared page count and hunt number can also lag by up to a second. During that gap the newcomer's scan and tooltips disagree with everyone else's. The server should catch up a newly connected client as soon as it appears, and the regular rebroadcasts should stay as they are as a safety net. A newcomer should not cause every other client to be flooded.

Today the server's page ranks reach clients in one way only. PageLedger.Network checks `Time.unscaledTime<next`. Once that passes, it moves `next` three seconds ahead and sends a 16-byte message for every ranked, spawned PageRecord to every connected client except the local one. `next` is zeroed only by Commit, by a new messaging manager, or by losing the session. Nothing reacts to a client joining. A client that connects right after a broadcast waits almost the full three seconds before Receive can Commit any rank. Until then Render shows titles[0], "???", and the "Uncollected" subtext on pages that are in fact ranked.

PageEvents has the same gap on a smaller scale. The server branch of Tick sends round, count and repeats when the count or round differs from the host's feed, or when `Time.unscaledTime>=resend`, and `resend` is pushed one second ahead each time. A joining client learns the hunt state on the next one-second repeat at the latest. That is less visible but has the same cause: the server never notices that the set of connected clients has grown.

What I want is a server-side record of which remote client ids have already been served in the current session. Each call compares it against `ConnectedClientsIds`. I'll write one small helper on PageLedger that both classes use. It returns the connected remote ids that are not in the given set, or null when there are none, and brings the set in line with the current clients. When every id is known, the usual case, it creates no list. It only rebuilds the set when the count no longer matches, which is when someone has left, so departed ids do not pile up.

For ranks, the simplest option would be to zero `next` when a newcomer appears. That would resend every ranked page to every client each time anyone joins, and it would push the regular schedule back. I prefer a targeted catch-up. If the full rebroadcast is due, it runs as before to everyone, and that already includes the newcomer. If it is not due but there are late clients, the same record loop runs with the late list as its only recipients, and `next` stays where it was. The periodic cycle is unchanged, so the comment on `next` stays true.

For the feed message I do zero `resend` when a client joins. The packet is 12 bytes, so a full broadcast costs next to nothing, and the existing path already calls `feed.Accept` on the host before sending. Accept with the same round, count and repeats returns true and queues nothing, because `count<Count` and `repeats<Repeats` are both false and neither loop has work. On the receiving clients that already had the state, Accept likewise queues no alerts. So the extra broadcast never causes duplicate pickup sounds.

Both sets must be cleared whenever the session changes. In PageLedger that happens in the branch that nulls `channel` and in the branch that registers the handler on a new messaging manager. In PageEvents it happens in the branch that nulls `bus` and in the one that builds a fresh RoundFeed. Otherwise ids from an old session would wrongly count as already served, or would be pruned only by chance.

Take an example with two connected clients. The last full rank broadcast ran at t=9.0, so `next` is 12.0, and a third client connects at t=10.0. Under the present lines that client first receives ranks at t=12.0. Under the new lines, Network at t=10.0 finds the new id, `due` is false, and the ranks go only to that client. At t=12.0 the full rebroadcast reaches all three as before. For the feed, suppose `resend` was set to 10.5 at t=9.5. The new client now gets the hunt state at t=10.0 instead of t=10.5, and `resend` moves to 11.0.

There is an edge case. When a client first shows up in `ConnectedClientsIds`, its pages may not be spawned yet, or its own Network call may not have registered the named handler. If so, Receive probably drops the catch-up message, because its `SpawnedObjects` lookup fails. The id is still marked as served, and that client then falls back to the regular three-second rebroadcast. That is never worse than today, so I keep the periodic path as the guarantee and treat the catch-up as a best effort.

Callers see nothing new. Network and Tick keep their signatures, no message layout changes, and the 16-byte and 12-byte formats and channel names stay exactly as Receive expects. The only send change is the recipient list, which is picked by whether the rebroadcast is due. The local client is still skipped both in the helper and at the send, and the existing check stays as a harmless extra guard.

A test should pin down the helper. A first call returns every remote id and excludes the local id. A second call with the same clients returns null. After one id disconnects, the set shrinks to the remaining ids without reporting anyone as new. An id that appears after that is reported exactly once. It is also worth asserting that RoundFeed.Accept with unchanged values returns true and leaves Alerts empty, since the forced feed broadcast relies on that.

@@ -47,6 +47,11 @@
     /// again.
     /// </summary>
     private static List<Item> catalogue;
+    /// <summary>
+    /// Remote client ids already served in this session. A connected id missing here is sent every
+    /// rank at once instead of waiting for the next three-second rebroadcast.
+    /// </summary>
+    private static readonly HashSet<ulong> synced=new HashSet<ulong>();
 
     /// <summary>
     /// Returns early unless designs[0] is already in the round's item list. Work is skipped when
@@ -111,20 +116,37 @@
     /// are ignored.
     /// </summary>
     public static void Label(GrabbableObject item,int[] rewards){ if(!item || !item.IsSpawned) return; PageRecord record=Record(item); if(record.rank==0 && item.scrapValue>0){ int index=System.Array.IndexOf(rewards,item.scrapValue); if(index>=0 && index<8){ record.rank=index+1; record.price=item.scrapValue; } } Render(item,record); }
+    /// <summary>
+    /// Returns the connected clients, other than the local one, that are not in known yet, or null
+    /// when there are none. Afterwards known holds exactly the connected remote clients, so ids that
+    /// have disconnected are forgotten.
+    /// </summary>
+    internal static List<ulong> Joined(NetworkManager net,HashSet<ulong> known){
+        List<ulong> late=null; int remote=0;
+        foreach(ulong client in net.ConnectedClientsIds){ if(client==net.LocalClientId) continue; remote++; if(known.Contains(client)) continue; if(late==null) late=new List<ulong>(); late.Add(client); }
+        if(late!=null) foreach(ulong client in late) known.Add(client);
+        // Every current remote id is now known, so a larger set means some have left.
+        if(known.Count!=remote){ known.Clear(); foreach(ulong client in net.ConnectedClientsIds) if(client!=net.LocalClientId) known.Add(client); }
+        return late;
+    }
     public static void Network(Item[] designs){
         // Losing the session clears channel, so the handler is registered again on the next
         // session's messaging manager.
-        NetworkManager net=NetworkManager.Singleton; if(!net || !net.IsListening || net.CustomMessagingManager==null){ channel=null; next=0; return; }
-        Catalogue(designs); if(channel!=net.CustomMessagingManager){ channel=net.CustomMessagingManager; channel.RegisterNamedMessageHandler(Channel,Receive); next=0; }
+        NetworkManager net=NetworkManager.Singleton; if(!net || !net.IsListening || net.CustomMessagingManager==null){ channel=null; next=0; synced.Clear(); return; }
+        Catalogue(designs); if(channel!=net.CustomMessagingManager){ channel=net.CustomMessagingManager; channel.RegisterNamedMessageHandler(Channel,Receive); next=0; synced.Clear(); }
         // Only the server sends, and at most every three unscaled seconds unless Commit or a new
-        // channel has zeroed next.
-        if(!net.IsServer || Time.unscaledTime<next) return; next=Time.unscaledTime+3;
+        // channel has zeroed next. Clients that joined since then are caught up on their own
+        // right away, without moving next or resending to everyone else.
+        if(!net.IsServer) return;
+        List<ulong> late=Joined(net,synced); bool due=Time.unscaledTime>=next; if(!due && late==null) return;
+        if(due) next=Time.unscaledTime+3;
         foreach(PageRecord record in Object.FindObjectsOfType<PageRecord>(true)){ if(record.rank<=0) continue; GrabbableObject item=record.GetComponent<GrabbableObject>(); if(!item || !item.IsSpawned) continue;
             // The 16 bytes are an 8-byte object id followed by 4-byte rank and price, matching the
             // size Receive checks.
             using(FastBufferWriter packet=new FastBufferWriter(16,Allocator.Temp)){ packet.WriteValueSafe(item.NetworkObjectId); packet.WriteValueSafe(record.rank); packet.WriteValueSafe(record.price);
-                // The host's own client is skipped because it already holds the records.
-                foreach(ulong client in net.ConnectedClientsIds) if(client!=net.LocalClientId) channel.SendNamedMessage(Channel,client,packet,NetworkDelivery.ReliableSequenced);
+                // The host's own client is skipped because it already holds the records. Between
+                // rebroadcasts only the newly joined clients are sent to.
+                foreach(ulong client in due?(IEnumerable<ulong>)net.ConnectedClientsIds:late) if(client!=net.LocalClientId) channel.SendNamedMessage(Channel,client,packet,NetworkDelivery.ReliableSequenced);
             }
         }
     }
@@ -219,6 +241,11 @@
     /// </summary>
     public static bool CanCollect{get{ return feed.Count<8; }}
     private static CustomMessagingManager bus; private static int round,repeats; private static float resend,display;
+    /// <summary>
+    /// Remote clients already known to the server in this session. A newly connected one forces an
+    /// immediate broadcast so it does not wait for the one-second repeat.
+    /// </summary>
+    private static readonly HashSet<ulong> peers=new HashSet<ulong>();
     private static object plugin; private static FieldInfo countField; private static Func<int,bool> show; private static Func<string,AudioClip> load; private static AudioClip clip;
     /// <summary>
     /// Runs on the server only. A new hunt number makes each feed clear its alert queue, and resend
@@ -232,15 +259,16 @@
     /// </summary>
     public static void Grab(GrabbableObject item,bool fresh){ ulong id=item.NetworkObjectId; float last; if(!fresh && grabs.TryGetValue(id,out last) && Time.unscaledTime-last<.4f) return; grabs[id]=Time.unscaledTime; if(!fresh) repeats++; resend=0; }
     public static void Tick(object pages){
-        NetworkManager net=NetworkManager.Singleton; if(!net || !net.IsListening || net.CustomMessagingManager==null){ bus=null; return; }
+        NetworkManager net=NetworkManager.Singleton; if(!net || !net.IsListening || net.CustomMessagingManager==null){ bus=null; peers.Clear(); return; }
         // The reflection targets are bound again whenever a different object is passed: its count
         // field, its Show method, and LoadPcm on another type in the same assembly.
         if(plugin!=pages){ plugin=pages; Type t=pages.GetType(); BindingFlags flags=BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic; countField=t.GetField("count",flags); show=(Func<int,bool>)Delegate.CreateDelegate(typeof(Func<int,bool>),t.GetMethod("Show",flags)); load=(Func<string,AudioClip>)Delegate.CreateDelegate(typeof(Func<string,AudioClip>),t.Assembly.GetType("SlenderCompany.CameraStatic").GetMethod("LoadPcm",flags)); }
         // A new messaging manager means a new session, so the feed starts fresh and the handler is
         // registered on it.
-        if(bus!=net.CustomMessagingManager){ bus=net.CustomMessagingManager; feed=new RoundFeed(); resend=display=0; bus.RegisterNamedMessageHandler(Name,Receive); }
-        // Repeat the complete authoritative order until every peer receives and accepts it.
-        if(net.IsServer){ int value=(int)countField.GetValue(plugin); if((value!=feed.Count || round!=feed.Round) || Time.unscaledTime>=resend){ resend=Time.unscaledTime+1f; feed.Accept(round,value,repeats);
+        if(bus!=net.CustomMessagingManager){ bus=net.CustomMessagingManager; feed=new RoundFeed(); resend=display=0; peers.Clear(); bus.RegisterNamedMessageHandler(Name,Receive); }
+        // Repeat the complete authoritative order until every peer receives and accepts it, and
+        // send it at once when a client joins. Unchanged values queue no alerts anywhere.
+        if(net.IsServer){ if(PageLedger.Joined(net,peers)!=null) resend=0; int value=(int)countField.GetValue(plugin); if((value!=feed.Count || round!=feed.Round) || Time.unscaledTime>=resend){ resend=Time.unscaledTime+1f; feed.Accept(round,value,repeats);
             // The 12 bytes hold round, count and repeats as 4-byte ints, in the order Receive
             // reads them. The host's own feed accepted the same values just before, so the host
             // queues alerts too.
